The picker's result list can lag behind what the user has asked for. After a successful login nothing is searched until the user types or changes something. Enter in the search box does not shorten the typing pause, and changing the filter or repository during that pause runs the same search twice. A search should start right after login, and Enter should search typed text that is still waiting, without that key press reaching the surrounding dialog. At any other time Enter behaves as today. One request should mean one search, and the "new connection" entry must never be looked up as a repository.

Four handlers matter here: the timer tick, the filter change, the repository change and the login button. The first three each take the text of the selected combo entry, ask the repository client for that repository, and call PerformSearch with the text box contents and the current filter. The fourth validates the connection, and on success it disables the button and focuses the search box. It never asks for results.

The login gap is the most obvious one. A user who clicks the button wants the contents of that repository, yet on success the cursor merely lands in the text box. If the box is empty and the user wants the unfiltered list, there is nothing natural to do next: they have to type a character and delete it, or flip a filter. The handler already knows at that point that the repository is in the Connected state, so it is the right moment to search.

The second weakness is the relation between the timer and the other triggers. Apart from a text change, which restarts it at once, only the tick stops the timer. Suppose the user types "main" and 300 ms after the last key switches the filter from COMMON to STREAM. Under the present lines RecomputeResults searches for "main" with STREAM at once. About 400 ms later the tick arrives, calls CancelSearch on whatever is still running, and starts the identical search for "main" with STREAM. With a slow server the first run is thrown away and the user waits longer than needed.

With the new lines the same input gives one search. RecomputeResults still returns early when no entry is selected or the filter is unchanged, and otherwise goes through SearchSelectedRepository, which stops the timer before anything else. The search at 300 ms already reads "main" from the text box, so the pending tick has nothing left to contribute. If the user types another letter afterwards, the text change starts the timer again and a new tick follows as usual.

The tick has a further awkward case. It treats whatever the combo shows as a repository URI, but the combo also offers the NEW_DROPDOWN entry, which OnSelectionChanged handles separately. If the user types and then picks that entry within the pause, the connection dialog is probably modal and still pumps the dispatcher, so the tick can fire while NEW_DROPDOWN is selected. The present code then passes that label to GetTeamRepository as though it were a URI. I do not know whether that call returns null or throws, but neither outcome is useful.

So I want one place that answers which repository URI is selected, and one place that starts a search for it. GetSelectedRepositoryUrl returns null for an empty selection, for an entry without text and for the NEW_DROPDOWN entry. SearchSelectedRepository stops the timer, cancels the running search, and returns if there is no URI. That is the same order the tick uses now, including cancelling before it checks the selection, so for an ordinary repository the tick does what it did before.

When the tick falls during the connection dialog, the typed text is not searched at that moment. I accept that, because closing the dialog rebuilds the combo and probably raises another selection change, which searches with the current text. That still has to be checked by hand, both for a successful connection and for a cancelled dialog. Holding the timer back until the dialog closes would need extra state for a case the selection change most likely covers already.

A smaller alternative is to add a delayTimer.Stop() to each handler and copy the lookup once more into the login handler. That makes four copies of the same steps, and the NEW_DROPDOWN check would have to be remembered in each. Putting the stop inside PerformSearch is also tempting, but that method takes its text and repository as arguments and need not be searching the text in the box. The stop is only justified where the text box is what gets searched, so it belongs in the method that reads it.

For Enter, I hook PreviewKeyDown on the text box in the constructor, right after InitializeComponent, when the control exists. The preview event comes before the text box processes the key itself, so the handler does not depend on how the box is set up in markup. The fully qualified System.Windows.Input names match how the constructor already writes System.Windows.RoutedEventHandler, and they avoid bringing short names such as Key into scope.

The delicate part is what Enter already means. The snapshot wizard pages embed this picker, and a dialog with a default button reacts to Enter. If I always swallowed the key, users who press Enter in the search box to move on would lose that. The handler therefore acts only while delayTimer.IsEnabled is true, meaning typed text has not been searched yet. In that window, confirming the dialog would act on a list that is about to be replaced, so marking the key as handled is the safer reading of what the user means.

As a concrete case, take "dev" typed and Enter pressed 100 ms after the last letter. Today the search starts at 700 ms, and Enter goes on to the text box and whatever surrounds it. With the new lines the search for "dev" starts at 100 ms, the timer is stopped, and the key goes no further. A second Enter finds the timer idle, returns at the first check and behaves exactly as it does today. If no repository is selected, the first Enter just clears the pending tick and is consumed, which seems harmless.

On login I keep the existing success condition and the focus call, and then start the search. The button is still disabled first. PerformSearch judges the repository state for itself and probably sets the button again, which is fine, since it should have the last word. If validation returns null or an unconnected repository, nothing is searched and the button is left alone. The search uses the text box and the filter, like the other interactive triggers, so text typed before logging in is honoured rather than dropped.

Callers will notice one thing: results, and with them the selected or unselected event, can now arrive after a login without further input. The wizard pages and the stream page already subscribe to those events and update themselves from them, so this is the path they take after any search. No public member changes its signature, and CancelSearch and RecomputeResults stay callable as they are. The comments on the timer and on the login handler do need correcting, because they say that only a pause starts a search and that login starts none.

Tests should pin down how many searches start and with which arguments. A filter change during the pause gives one search with the new filter, and no second one after 700 ms. Enter during the pause gives one search and a handled key; Enter with the timer idle gives none and an unhandled key. A successful login gives one search with the current text, and a failed one gives none. A tick while NEW_DROPDOWN is selected must never reach GetTeamRepository. Except for RecomputeResults, the handlers are private, and all of them are tied to WPF controls, so this probably means a test on an STA thread that raises the events, or a manual pass through the same list.

@@ -1,6 +1,7 @@
 /*
  * A WPF control for finding workspaces and streams. The user picks a repository and types a search
- * string; after a 700 ms pause the search runs in the background through an OperationRunner. Items
+ * string; after a 700 ms pause, or at once on Enter, on a filter or repository change and after a
+ * login, the search runs in the background through an OperationRunner. Items
  * whose ids are listed in the data context are dropped from the results before they are shown.
  * List selection raises the selected, unselected and double-clicked events, and each selection
  * sets the flow-direction radios from the matching flow target. InitPicker must run before any
@@ -63,8 +64,10 @@
         private WorkspaceStreamItem currentSelectedItem = WorkspaceStreamPickerConstants.DUMMY_WORKSPACE;
         
         /// <summary>
-        /// Debounces the search box. Every keystroke restarts the timer, so a search starts only
-        /// after typing has paused for the full interval.
+        /// Debounces the search box. Every keystroke restarts the timer, so typing alone starts a
+        /// search only after it has paused for the full interval. While the timer is enabled, the
+        /// typed text has not been searched yet. SearchSelectedRepository stops it, because that
+        /// search already covers the text.
         /// </summary>
         private DispatcherTimer delayTimer;
         /// <summary>
@@ -91,6 +94,8 @@
             // handler fires while the markup loads.
             delayTimer.Tick += new EventHandler(delayTimer_Tick);
             InitializeComponent();
+            // The preview event arrives before the text box can process the key itself.
+            TextBox_SearchString.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnSearchStringKeyDown);
             TextBox_SearchString.Focus();
             // PerformSearch turns this on only when the chosen repository is missing or not
             // connected.
@@ -286,21 +291,59 @@
         }
 
         /// <summary>
-        /// The timer is stopped so each pause fires it once. Any search still running is cancelled
-        /// before the new one starts.
+        /// Typing has paused for the full interval, so the typed text is searched now.
         /// </summary>
         private void delayTimer_Tick(object sender, EventArgs e)
+        {
+            SearchSelectedRepository();
+        }
+
+        /// <summary>
+        /// Enter skips the rest of the typing pause. The key is consumed only while typed text is
+        /// still waiting to be searched. Otherwise it is left alone, so that a surrounding dialog
+        /// can still react to it.
+        /// </summary>
+        private void OnSearchStringKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || !delayTimer.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            SearchSelectedRepository();
+        }
+
+        /// <summary>
+        /// Searches the selected repository with the current text and filter. The timer is stopped
+        /// first, so a pending tick cannot repeat the same search. Any search still running is
+        /// cancelled, even when there is no repository to search.
+        /// </summary>
+        private void SearchSelectedRepository()
         {
             this.delayTimer.Stop();
             CancelSearch();
-            if (this.SearchRepository.SelectedItem == null)
-            {
-                return;
-            }
-            // The combo item text is the repository URI, which is used to look up the repository.
-            String url = (this.SearchRepository.SelectedItem as ComboBoxItem).Content as String;
+            String url = GetSelectedRepositoryUrl();
+            if (url == null)
+            {
+                return;
+            }
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(url);
             PerformSearch(TextBox_SearchString.Text, repository, currentRadioSelection);
+        }
+
+        /// <summary>
+        /// The combo item text is the repository URI. Returns null when nothing is selected or when
+        /// the selected entry is NEW_DROPDOWN, which does not stand for a repository.
+        /// </summary>
+        private String GetSelectedRepositoryUrl()
+        {
+            ComboBoxItem item = this.SearchRepository.SelectedItem as ComboBoxItem;
+            String label = item == null ? null : item.Content as String;
+            if (label == null || label.Equals(SCMUILibraryResources.NEW_DROPDOWN))
+            {
+                return null;
+            }
+            return label;
         }
 
         /// <summary>
@@ -331,9 +374,7 @@
             {
                 return;
             }
-            String url = (this.SearchRepository.SelectedItem as ComboBoxItem).Content as String;
-            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(url);
-            PerformSearch(TextBox_SearchString.Text, repository, currentRadioSelection);
+            SearchSelectedRepository();
         }
 
         /// <summary>
@@ -740,30 +781,30 @@
                 }
                 return;
             }            
-            // The entry text is the repository URI.
-            ITeamRepository repository1 = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(selectedLabel);
-            PerformSearch(TextBox_SearchString.Text, repository1, currentRadioSelection);
-        }
-
-        /// <summary>
-        /// Validates or logs in to the selected repository. On success it only disables the button
-        /// and focuses the search box, and starts no search itself.
+            SearchSelectedRepository();
+        }
+
+        /// <summary>
+        /// Validates or logs in to the selected repository. On success it disables the button,
+        /// focuses the search box and searches the repository with the current text and filter, so
+        /// the list fills without further input.
         /// </summary>
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.SearchRepository.SelectedItem == null)
-            {
-                return;
-            }
-            String selectedLabel = (this.SearchRepository.SelectedItem as ComboBoxItem).Content as String;
+            String url = GetSelectedRepositoryUrl();
+            if (url == null)
+            {
+                return;
+            }
 
             IProgressViewer statusViewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(this, SCMUILibraryResources.LOGGING_IN);
-            ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(this, selectedLabel, statusViewer);
+            ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(this, url, statusViewer);
 
             if (repository != null && repository.State == TeamRepositoryState.Connected)
             {
                 LoginButton.IsEnabled = false;
                 TextBox_SearchString.Focus();
+                SearchSelectedRepository();
             }
         }
 
